Jobs that an unforced delete only marks as deleted stay in the database, along with their files, until someone force-deletes each one. Let callers who open the database by metadata directory choose to have marked jobs permanently removed on opening. Existing calls must keep behaving as they do now.

The directory-based CreateInstance picks the database file through GetDatabaseFile and wraps it, and the only choice it offers about deletion is keepFilesOnJobDeletion. With that set, an unforced delete probably just puts DELETED_PREFIX in front of the job's ClientRefId. Nothing on the opening path ever looks at those marked jobs again, so an installation that keeps job data accumulates them together with their directories.

Opening is a good moment to clean up, because the instance has not been handed to anyone yet and no other thread can be working with it. A public method on JobDatabase would be awkward to reach, since the factories return IJobDatabase, so I prefer a further flag on the directory-based factory. The existing four-argument form passes false for it and still builds the same dataset, file and settings. Turning the cleanup on whenever keepFilesOnJobDeletion is set would be wrong: it would destroy data that current callers have asked to keep.

The cleanup selects jobs by the prefix and calls Delete with force set to true for each, so the rows and files go the same way as in any forced delete. Suppose the file holds two jobs, one with ClientRefId "abc" and one with DELETED_PREFIX followed by "-abc". Opened today, both remain. With the new flag true, only "abc" remains; with false, both still do.

A directory that is locked could make a delete throw. I catch and log that per job, so that one stubborn job neither blocks the others nor prevents the database from opening; it is simply tried again at the next opening with the flag on. A client that itself chooses a reference starting with the prefix would lose that job too, which has to be accepted as long as the prefix is the marker. Tests should pin down both flag values, that unmarked jobs survive, and that a failing delete leaves the remaining marked jobs removed.

@@ -91,8 +91,17 @@
 		}
 
 		public static IJobDatabase CreateInstance(DirectoryInfo metadataDir, Version currentVersion, IJobFileManager fileManager, bool keepFilesOnJobDeletion) {
+			return CreateInstance(metadataDir, currentVersion, fileManager, keepFilesOnJobDeletion, false);
+		}
+
+		// With removeMarkedJobs, jobs marked as deleted are removed for good, files included, on opening.
+		public static IJobDatabase CreateInstance(DirectoryInfo metadataDir, Version currentVersion, IJobFileManager fileManager, bool keepFilesOnJobDeletion, bool removeMarkedJobs) {
 			VersionedFile file = GetDatabaseFile(metadataDir, currentVersion);
-			return CreateInstance(new JobList_15_50(), file.FileInfo, fileManager, keepFilesOnJobDeletion);
+			JobDatabase database = new JobDatabase(new JobList_15_50(), file.FileInfo, fileManager, keepFilesOnJobDeletion);
+			if (removeMarkedJobs) {
+				database.RemoveMarkedJobs();
+			}
+			return database;
 		}
 
 		#region IJobDatabase Members
@@ -161,6 +170,18 @@
 				jobTable.Delete(jobGuid);
 				Save();
 				return true;
+			}
+		}
+
+		// A job that can't be deleted is logged and skipped, so the others are still removed.
+		private void RemoveMarkedJobs() {
+			foreach (Job job in FindJobs("ClientRefId LIKE '" + DELETED_PREFIX + "%'")) {
+				try {
+					Delete(job.Guid, true);
+				}
+				catch (Exception e) {
+					Logger.Error(e.ToString());
+				}
 			}
 		}
 
